On UWP, the commute creation page takes whatever minute the user picks for the home and office times, so 08:03 goes to the view model as 08:03. Nothing on the page can keep these times on a coarser grid, which matters when commutes are meant to line up on round times.

Please give the page a public, bindable whole-minute setting called TimeStepMinutes. When it is set, a time picked on UWP should move to the nearest step, and only that time should be passed on. It should be off by default, must never push a time past the end of the day, and should refuse steps that do not divide an hour evenly.

On UWP both property-change handlers wait until the user has focused the picker and then act on every change of its Time property. They take the sender as a TimePicker, read its time and, as the comment at the top of the class says, send it through a formatted string, write it back and call SetHomeTime or SetOfficeTime. That round trip is about notation. Nothing in it looks at how fine the minute is, so the page has no say in the grid on which commute times fall.

I want this to be an option and not a new rule. The settings view model opens this page by navigation name and passes only navigation parameters, so that route never mentions a step. With a default of 0 meaning no step, a page opened that way keeps accepting any minute. Whoever wants a grid sets TimeStepMinutes on the page.

A bindable property suits this better than a constant or a constructor argument. The page is built by navigation, so a constructor argument would be awkward to supply, and a constant would force one grid on everyone. A bindable property can be set from code or bound to a view model value, and it comes with a validation hook. I use that hook to accept 0, or a value from 1 to 60 that divides 60 without remainder. A step of 7 would land on different minutes in each hour, which nobody reading a clock expects, so I prefer that it is rejected when it is set.

Take 08:03 with a step of 5. Under the present lines the handler reads 08:03 and carries on with it, and that is what the view model is handed. Under the new lines the time is 483 minutes after midnight. Adding half a step gives 485.5, which holds 97 whole steps, so the result is 485 minutes, or 08:05. A pick of 08:02 goes down to 08:00 by the same sum. With a step of 15, 17:52 becomes 17:45 and 17:53 becomes 18:00. An exact half goes up.

The end of the day needs care. With a step of 5, 23:58 rounds to 288 whole steps, which is 24:00. A TimePicker holds a time of day and does not accept a full 24 hours, so assigning that would fail. Wrapping to 00:00 would be legal but would turn a late evening into the start of the day. I take one step off instead, so 23:58 becomes 23:55. Because every accepted step divides the hour, the time one step before midnight is always on the grid too.

The subtle part is that the handler assigns the very property whose change it is handling. A different value raises another Time change, and the same handler runs again. If the first pass simply went on after assigning the rounded time, the view model could be told twice. Worse, the library may hold back an assignment made during a change notification until that notification has finished, in which case the first pass would still hand over a picker showing 08:03.

So the first pass stops as soon as it has replaced the time. SnapToTimeStep returns true when it has assigned a new value, and the handler returns at once. The change to 08:05 then arrives as its own notification, finds the time already on the step, and goes through the existing steps as usual. This works whether the library applies the assignment immediately or a moment later. It also ends by itself, since rounding a time that is already on the grid gives the same time back.

I put the check before the formatted round trip and not after it. That way only one new value is assigned in the first pass, and the round trip works only on a time that is already settled. Placing it after would mean two assignments to the same property in one pass, and I would have to reason about which of them wins.

Both handlers get the same check, because a grid for home times alone would be odd. I keep the two handlers separate, as each has its own focus flag and its own view model call. The shared arithmetic lives in one helper, so the two pickers cannot drift apart in how they round.

The focus flags keep their meaning. Values that arrive by binding before the user focuses a picker are still ignored, so loading an existing commute with 08:03 does not rewrite it, even with a step set. Setting the step later does not touch the pickers either; it applies from the next change that a handler acts on. I think that is right, because silently moving a time that the user has not picked would be a surprise.

The option works on UWP only, because both handlers do nothing on other platforms. Those platforms probably get their times to the view model by another route, and I do not want to guess at it from here. The property's comment says so plainly, so that nobody sets it and expects an effect on a phone. If the Time property is bound both ways, the bound value may briefly hold the unrounded time before the second change replaces it; that binding still has to be checked.

Tests should pin down the rounding first: 08:02 and 08:03 with a step of 5, an exact half such as 08:07:30 with a step of 15, and 23:58 with a step of 5 ending at 23:55. Next, a step of 0 should leave 08:03 alone, and steps of 7, 61 and -5 should be refused while 60 is accepted. For the handlers, one off-step pick should reach the view model exactly once with the rounded time, for home and for office. A manual check on UWP should confirm that the picker itself shows the rounded time.

@@ -3,7 +3,8 @@
  * navigation bar by platform and, on UWP only, passes time picker changes to the bound view model.
  * Focus handlers set flags so that the property-change handlers act only after the user has
  * focused that picker. The handler then round-trips the time through a formatted string, writes it
- * back to the picker, and calls SetHomeTime or SetOfficeTime. The page also takes over the back
+ * back to the picker, and calls SetHomeTime or SetOfficeTime. If TimeStepMinutes is set, a picked
+ * time that is off the step is first moved to the nearest step. The page also takes over the back
  * button.
  */
 using jalvoVan.Core;
@@ -23,6 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateCommutePage : ContentPage
     {
+        #region --- Bindable properties ---
+        /// <summary>
+        /// Backs <see cref="TimeStepMinutes"/>. The default of 0 leaves picked times as they are.
+        /// </summary>
+        public static readonly BindableProperty TimeStepMinutesProperty = BindableProperty.Create(
+            nameof(TimeStepMinutes),
+            typeof(int),
+            typeof(CreateCommutePage),
+            0,
+            validateValue: IsValidTimeStep);
+        #endregion
+
         #region --- Instance fields ---
         /// <summary>
         /// Set on UWP when the home time picker first gets focus and not cleared anywhere here, so
@@ -51,6 +64,18 @@
         }
         #endregion
 
+        #region --- Properties ---
+        /// <summary>
+        /// Step in minutes to which home and office times picked on UWP are rounded. 0 turns
+        /// rounding off; any other value must divide an hour evenly. Other platforms ignore it.
+        /// </summary>
+        public int TimeStepMinutes
+        {
+            get { return (int)GetValue(TimeStepMinutesProperty); }
+            set { SetValue(TimeStepMinutesProperty, value); }
+        }
+        #endregion
+
         #region --- Event handler ---
 
         private void TimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,6 +85,13 @@
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName && myTimeFromPickerSelected)
                 {
                     var picker = (TimePicker)sender;
+                    // Moving the time to the step raises another Time change, which comes back
+                    // through this handler and reaches the view model, so this pass ends here.
+                    if (SnapToTimeStep(picker))
+                    {
+                        return;
+                    }
+
                     TimeSpan oldTime = picker.Time;
 
                     // convert time since 00:00:00
@@ -102,6 +134,11 @@
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName && myTimeToPickerSelected)
                 {
                     var picker = (TimePicker)sender;
+                    if (SnapToTimeStep(picker))
+                    {
+                        return;
+                    }
+
                     TimeSpan oldTime = picker.Time;
 
                     // convert time since 00:00:00
@@ -131,6 +168,45 @@
         }
 
         #endregion
+
+        #region --- Time step ---
+        private static bool IsValidTimeStep(BindableObject bindable, object value)
+        {
+            int step = (int)value;
+            return step == 0 || (step > 0 && step <= 60 && 60 % step == 0);
+        }
+
+        /// <summary>
+        /// Moves the picker to the nearest time step. Returns true if the picker was given a new
+        /// time, false if no step is set or the time is already on it.
+        /// </summary>
+        private bool SnapToTimeStep(TimePicker picker)
+        {
+            if (TimeStepMinutes == 0)
+            {
+                return false;
+            }
+
+            TimeSpan snappedTime = RoundToStep(picker.Time, TimeSpan.FromMinutes(TimeStepMinutes));
+            if (snappedTime == picker.Time)
+            {
+                return false;
+            }
+
+            picker.Time = snappedTime;
+            return true;
+        }
+
+        private static TimeSpan RoundToStep(TimeSpan time, TimeSpan step)
+        {
+            long stepCount = (time.Ticks + step.Ticks / 2) / step.Ticks;
+            TimeSpan rounded = TimeSpan.FromTicks(stepCount * step.Ticks);
+
+            // The picker only takes times below 24:00, so the last step of the day is used instead.
+            return rounded < TimeSpan.FromDays(1) ? rounded : rounded - step;
+        }
+        #endregion
+
         protected override bool OnBackButtonPressed()
         {
             var vm = BindingContext as CreateCommuteViewModel;
